Picking a row in the shop window refreshes the item details, and that refresh does the same work more than once. Name, type, level, weight and both comment blocks are blanked and then filled again, the type label is written in two steps when the item has a quality, and the item's data is fetched three times. The currency total of a GALDID shop is also written twice. This happens on every selection, so browsing a shop costs more than it should. Each label should be written once per refresh, with the same final texts, icons and visibility as today.

InfoUpdate is the path that matters here. A shop row calls it on the window when it is dealt with, and ItemBuyFinish, which the field task calls after a purchase, refreshes this window too. So it runs at the pace of a player tapping through a list, and that is where wasted label work is likely to be felt.

The cause is the way it starts. It sets the name, type, refine, level and weight labels and both comment containers to string.Empty before it knows whether an item is going to be shown. With a valid selection, nearly all of those blanks are overwritten a moment later in the same call. Assigning Text on a label probably makes it lay out its characters again, so a blank that nobody ever sees is not free, and the attribute text in the comment containers is likely the longest string of all.

Take a selected item with quality 2 and type 3. Today the type label is set to empty, then to the string under key 2, then read back and set again with the string under key 19 appended: three assignments for one visible result. Name, level and weight take two each, the two comment containers take four together, and refine takes one, which makes fourteen. In the new form the type is joined in a local string and assigned once, so the whole refresh makes seven assignments and the label ends with the same text. An item with quality 0 goes from thirteen to seven.

The item data has the same pattern. The check for a usable selection calls GetItemData and discards the result, then LimitReturn calls it again and GetAttrWithText a third time. It is probably a table lookup, cheap alone but pointless to repeat. I fetch it once into itemData and let that variable answer the question of whether there is anything to show. The comparison keeps the cast to object that the present check uses, so it remains a plain reference test.

The empty cases need care. Today a window without an owner gets its fields blanked, returns early and leaves the comment visibility alone. I only ask for the item data when the owner, the selected row and its item are all present, so a missing owner leaves itemData null and lands in the blanking branch. The owner check sits inside that branch, after the blanks and before the icons are reset. No owner still means blank labels and an early return, and an owner without a selection still gets blank labels and the placeholder icons.

Two statements stay unconditional. The refine label is never filled for a shop item, so it has to be blanked every time. The detail panel is switched off on every refresh whatever is selected, and I leave that where it is.

UpdatePackMoney has the same weakness on a smaller scale. With 1000 of the currency in a GALDID shop it sets the label to "1,000", then reads it back and sets "1,000G". With 0 it writes "0" and then "0G". Building the string first gives one assignment in both cases and identical final text. A shop with another currency already writes once and still does. The tests that expect "1,000G" and wait for "480G" keep seeing those values.

I considered filling only the comment container that ends up visible, since lim is known before the attribute text is built. That would save one more layout, but the hidden container would then hold different text from today, and something else may rely on both being filled. I also considered returning early when the same row is picked again, but that needs remembered state that must be reset whenever the shop or the owner changes. Removing the duplicate writes needs no state at all, so I stop there.

One difference exists only on failure. If a string lookup finds nothing and throws partway through, labels not yet reached now keep the previous item's text, where today they would be blank. That means broken game data and the exception surfaces either way, so I accept it. I also assume that a label's final look depends only on the last string assigned to it, not on having been emptied first. That still has to be checked for the comment containers, in case emptying them also resets a scroll position.

A test should select an item with a quality and one without, one after the other, and compare the type text exactly, because the second must not inherit the first one's quality prefix. It should then clear the selection, refresh, and expect the name, type, level, weight and both comment texts to be empty, since those blanks now depend on a branch. The same refresh with no owner should give empty labels too. For the currency total, amounts of 0 and 1000 in a GALDID shop should give "0G" and "1,000G".

@@ -173,13 +173,18 @@
 		SpriteText spriteText = m_SelfMoney.GetComponent<SpriteText>();
 		
 		// The #,### pattern formats zero as an empty string, hence plain ToString for zero.
+		string strMoney;
+		
 		if(uMoney != 0)
-			spriteText.Text = string.Format("{0:#,###}", uMoney);
+			strMoney = string.Format("{0:#,###}", uMoney);
 		else
-			spriteText.Text = uMoney.ToString();		
+			strMoney = uMoney.ToString();
 			
 		if(m_ShopData.uCurrency == GData.GALDID)
-			spriteText.Text += "G"; 
+			strMoney += "G";
+		
+		// The label is set once, with the finished text.
+		spriteText.Text = strMoney;
 	}
 	
 	protected void UpdatePackWeight()
@@ -292,25 +297,32 @@
 		ItemInfoCollection infoCollection 
 			= infoButton.GetComponent<ItemInfoCollection>();
 			
-		infoCollection.m_ItemName.Text = string.Empty;
-		infoCollection.m_ItemType.Text = string.Empty;
+		// The refine text is never filled for a shop item, so it is blanked every time.
 		infoCollection.m_ItemRefine.Text = string.Empty;
-		infoCollection.m_ItemLevel.Text = string.Empty;
-		infoCollection.m_ItemWeight.Text = string.Empty;
-	
-		m_ItemInfoWnd.m_NormalCommentsContainer.Text = string.Empty;
-		m_ItemInfoWnd.m_EquipmentCommentsContainer.Text = string.Empty;
 		m_ItemInfoWnd.m_ItemInfoDetail.gameObject.SetActive(false);
 		
-		// Fields are blanked before this check, so a window with no owner shows nothing; this
-		// return also skips the comment visibility set at the end.
-		if(m_Owner == null)
-			return;
-		
-		if(m_SelectedItem == null 
-		   || m_SelectedItem.m_Item == null 
-		   || (object)m_SelectedItem.m_Item.GetItemData() == null)
-		{		
+		// Stays null when there is no owner or no usable selection.
+		_ITEMDATA_ itemData = null;
+		
+		if(m_Owner != null && m_SelectedItem != null && m_SelectedItem.m_Item != null)
+			itemData = m_SelectedItem.m_Item.GetItemData();
+		
+		if((object)itemData == null)
+		{
+			// Blanked only here: the else branch below fills every one of these, so no label is
+			// set twice in one update.
+			infoCollection.m_ItemName.Text = string.Empty;
+			infoCollection.m_ItemType.Text = string.Empty;
+			infoCollection.m_ItemLevel.Text = string.Empty;
+			infoCollection.m_ItemWeight.Text = string.Empty;
+			m_ItemInfoWnd.m_NormalCommentsContainer.Text = string.Empty;
+			m_ItemInfoWnd.m_EquipmentCommentsContainer.Text = string.Empty;
+			
+			// Fields are blanked before this check, so a window with no owner shows nothing; this
+			// return also skips the comment visibility set at the end.
+			if(m_Owner == null)
+				return;
+			
 			infoButton.SetIcon(16);
 			infoCollection.m_IconDrop.SetIcon(16u);
 			infoCollection.m_IconStorage.SetIcon(16u);
@@ -347,14 +359,16 @@
 							
 			// The type text is the quality string, when quality is above 0, followed by the string
 			// at item type plus 16; e.g. type 3 reads string 19.
+			string strType = string.Empty;
+			
 			if(m_SelectedItem.m_Item.GetItemQuality() > 0)
-				infoCollection.m_ItemType.Text 
-					= _GAMEDATA_<uint, _STRINGDATA_>
+				strType = _GAMEDATA_<uint, _STRINGDATA_>
 						.GetData((uint)m_SelectedItem.m_Item.GetItemQuality()).pString;
 					
-			infoCollection.m_ItemType.Text 
-				+= _GAMEDATA_<uint, _STRINGDATA_>
-					.GetData((uint)(m_SelectedItem.m_Item.GetItemType() + 16)).pString;	
+			strType += _GAMEDATA_<uint, _STRINGDATA_>
+					.GetData((uint)(m_SelectedItem.m_Item.GetItemType() + 16)).pString;
+			
+			infoCollection.m_ItemType.Text = strType;
 							
 			int nGender = 2;
 			int nLv = 0;
@@ -363,12 +377,12 @@
 			
 			// The result picks equipment or normal comments at the end; both containers get the
 			// same attribute text so either can be shown.
-			lim = _ITEMDATA_.LimitReturn(m_SelectedItem.m_Item.GetItemData(), ref nLv, 
+			lim = _ITEMDATA_.LimitReturn(itemData, ref nLv, 
 			                                                        ref nGender, ref nAttkRate, ref nDefRate);
 			
 			m_ItemInfoWnd.m_NormalCommentsContainer.Text= 
 			m_ItemInfoWnd.m_EquipmentCommentsContainer.Text =
-				ItemWnd.GetAttrWithText(m_SelectedItem.m_Item.GetItemData(), null);
+				ItemWnd.GetAttrWithText(itemData, null);
 																					
 			infoCollection.m_ItemLevel.Text = "LV " + nLv.ToString();
 			infoCollection.m_ItemWeight.Text = m_SelectedItem.m_Item.GetItemWeight().ToString();
